Removing a reconciled contractor and reading a document's guid both leave COM objects unreleased. The removal releases its two main objects only when nothing throws before the end, and it never releases the record it deletes. The guid lookup never releases the document it loads. This can keep business objects alive in a long-running import until the garbage collector gets to them.

Every COM object these two methods obtain should be released before the method ends, whether it succeeds, finds nothing or throws. Return values, the single-record deletion, the undo after a failed delete and the exceptions callers see must stay the same.

The removal creates `BUzgodnienie` and `param` at the top and releases them in two plain statements just before `return success`. Nothing protects those statements. If setting a filter property, reading `Count`, fetching the item, `Delete` or `undo` throws, control leaves the method and neither object is released. The comment above them says the release runs whether or not anything matched or was deleted. That is true only for paths that return normally.

Two other objects are never released, even on a good day. The removal takes `items` from `BUzgodnienie.Item(1)`, deletes it or calls `undo`, and then drops the reference. `GetGuidDocumentZk` creates `bDokumentZk`, loads it, may read its `guid`, and returns without any release. In both cases the runtime wrapper holds the COM object until a finalizer runs. `FactoryService` is registered with a container-controlled lifetime, so one instance serves the whole program. An import that asks for many guids therefore probably piles up document objects.

The cure is try/finally around each object's life. The direct way would be to wrap the whole removal body in one try, but then the filter setup and the delete logic all sink a level deeper, with a second try for the item nested inside. I prefer to let the public method own the two factory objects and hand them to a private method that does the actual work. `RemoveReconciledContractor` creates, delegates and releases. `RemoveFirstReconciliation` fills the filter and deletes. The public signature, with its optional `foreignId` and `foreignCode`, stays as it is.

In the public method I declare both variables as null and create the objects inside the try. That covers the case where the first `NewObject` succeeds and the second throws: `BUzgodnienie` is released and `param` is still null. `Marshal.IsComObject` throws `ArgumentNullException` on null, which would hide the real failure, so the shared release helper checks for null first. It keeps the existing `IsComObject` test, so an object that is not a COM wrapper is simply left alone. The order stays `param` and then `BUzgodnienie`, and the item goes before both, because the inner finally finishes first.

The item needs its own try, since it exists only when something matched. I turn the count check into an early `return false` and put the delete-or-undo branch inside the try. For an integer count, `Count <= 0` is the exact opposite of `Count > 0`, so the split between match and no match does not move. I considered releasing `items` right after the branch without a finally, but `Delete` and `undo` are the calls most likely to throw here, and that would leave the same hole one level down.

Take contractor 42 with `foreignId` 7, one matching record and a `Delete` that returns 0. Today the method returns true and releases `param` and `BUzgodnienie`, but not the record. With the new code it still returns true, and all three are released. If `Delete` throws instead, today none of the three is released and the exception reaches the caller. Afterwards the same exception reaches the caller, with all three released on the way out. With a count of 0 the result is false both before and after, and no item is ever fetched.

The guid lookup gets the same treatment. For `hmId` 15 the filter is `id=15`. If `Load` returns 0, the result is a `Guid` built from `bDokumentZk.guid`; if it returns 1, the result is `Guid.Empty`. Both stay that way, and `bDokumentZk` is now released in either case, as well as when `guid` holds text that the `Guid` constructor rejects. Creating the object can stay ahead of the try, because if that call throws there is nothing to release. The guid is a plain value by the time the release runs, so nothing returned depends on the released object.

The file's opening comment says the removal releases both COM objects, which no longer tells the whole story, so it has to describe the wider rule. The comment about the release belongs in the finally, where it becomes true for exceptions too. The class is partial, so I still have to check that neither private method name is already taken in another part.

A test should use a factory stand-in that can fail at a chosen call. It should pin true for a zero `Delete`, false plus one `undo` for a nonzero one, false for no match, and `Guid.Empty` for a nonzero `Load`. It should also check that an exception from `Delete` arrives unchanged. Plain managed fakes fail the `IsComObject` test, so confirming the release itself probably needs real COM objects.

@@ -1,7 +1,8 @@
 /*
  * Removes one BUzgodnienie record for a contractor and reads a BDokumentZk's guid, both through
  * late-bound objects created by XFactory. The removal loads BUzgodnienie with an
- * XUzgodnienieParams filter, deletes at most one match, then releases both COM objects.
+ * XUzgodnienieParams filter and deletes at most one match. Each method releases the COM objects
+ * it obtained before it ends, also when a call on one of them throws.
  */
 using Sage.PL.Common.Interfaces;
 using System;
@@ -13,8 +14,26 @@
         #region Metody
         public bool RemoveReconciledContractor(int contractorId, int? foreignId = null, string foreignCode = null)
         {
-            dynamic BUzgodnienie = XFactory.NewObject("BUzgodnienie");
-            dynamic param = XFactory.NewObject("XUzgodnienieParams");
+            dynamic BUzgodnienie = null;
+            dynamic param = null;
+
+            try
+            {
+                BUzgodnienie = XFactory.NewObject("BUzgodnienie");
+                param = XFactory.NewObject("XUzgodnienieParams");
+
+                return RemoveFirstReconciliation(BUzgodnienie, param, contractorId, foreignId, foreignCode);
+            }
+            finally
+            {
+                // The release runs whether or not anything matched, was deleted or threw.
+                ReleaseLateBoundObject(param);
+                ReleaseLateBoundObject(BUzgodnienie);
+            }
+        }
+
+        private static bool RemoveFirstReconciliation(dynamic BUzgodnienie, dynamic param, int contractorId, int? foreignId, string foreignCode)
+        {
             bool success = false;
 
             param.typ = 16;
@@ -36,10 +55,12 @@
 
             // Only the first match (one-based index 1) is deleted; with no match the method
             // returns false.
-            if (BUzgodnienie.Count > 0)
+            if (BUzgodnienie.Count <= 0) return false;
+
+            dynamic items = BUzgodnienie.Item(1);
+
+            try
             {
-                dynamic items = BUzgodnienie.Item(1);
-
                 // A zero result from Delete means success; any other result calls undo on the item
                 // and leaves success false.
                 if (items.Delete() == 0)
@@ -51,9 +72,10 @@
                     items.undo();
                 }
             }
-            // The release runs whether or not anything matched or was deleted.
-            if (System.Runtime.InteropServices.Marshal.IsComObject(param)) System.Runtime.InteropServices.Marshal.ReleaseComObject(param);
-            if (System.Runtime.InteropServices.Marshal.IsComObject(BUzgodnienie)) System.Runtime.InteropServices.Marshal.ReleaseComObject(BUzgodnienie);
+            finally
+            {
+                ReleaseLateBoundObject(items);
+            }
 
             return success;
         }
@@ -63,12 +85,24 @@
             dynamic bDokumentZk = XFactory.NewObject("BDokumentZk");
             Guid result = Guid.Empty;
 
-            // A nonzero result from Load returns Guid.Empty.
-            if (bDokumentZk.Load(String.Format("id={0}", hmId)) == 0)
+            try
             {
+                // A nonzero result from Load returns Guid.Empty.
+                if (bDokumentZk.Load(String.Format("id={0}", hmId)) != 0) return result;
+
                 result = new Guid(bDokumentZk.guid);
             }
+            finally
+            {
+                ReleaseLateBoundObject(bDokumentZk);
+            }
             return result;
+        }
+
+        // Null is accepted because an object may not have been created yet when a call throws.
+        private static void ReleaseLateBoundObject(object instance)
+        {
+            if (instance != null && System.Runtime.InteropServices.Marshal.IsComObject(instance)) System.Runtime.InteropServices.Marshal.ReleaseComObject(instance);
         }
 
         #endregion Metody
